The map facts test each view tool at only one pixel. Zoom in is tried at (100,80), zoom out at (300,200), centre at (50,60), and pan with a single down-and-right drag. A tool that mishandles other parts of the map or other drag directions would still pass. The eagle-eye rectangle is checked only once, after the eye itself moved the map. The history fact stops without going forward again after a listed view is picked. I want each view tool exercised at several positions and directions, and every view change checked against the eagle-eye rectangle.

Today the view tools are covered by one long fact that clicks fixed pixels. Zoom in is clicked at (100,80) and must halve 800000 to 400000 and centre on the point taken with `At` before the click. Zoom out is clicked at (300,200), and only the return to 800000 is asserted. Centre is clicked at (50,60). Pan is one drag from (100,100) to (160,130). Each of these is a single sample.

A pan that gets the sign of one axis wrong is a realistic mistake. The test drag moves right and down, so a bug that only shows up when the drag goes left or up goes unnoticed. The same holds for a zoom or centre that clamps near the edges of the control: (100,80) and (50,60) both sit near the top-left corner. Nothing near the right or bottom edge is ever clicked.

The eagle-eye rectangle has a similar gap. The eye fact says in its name that the rectangle follows the view. Yet it compares the single TempRect feature with the four corners of `m.Bounds` only once, right after the eye's own press, drag and release. No fact checks the rectangle after the main map is zoomed, centred, panned, reset with 全图 or 初始, given a zoom from the combo, or moved through the history. If the eye listened only to its own mouse events, every current fact would still pass.

My plan starts with a helper next to `Layers`. It asserts that TempRect is the top layer of the eye map and that its single feature holds (x1,y1), (x2,y1), (x2,y2), (x1,y2) of the main map's current bounds. These are exactly the assertions the eye fact makes inline now, so that fact calls the helper instead and checks nothing less. The helper takes the `UCCmMap` and reads `mapControl1.Map.Bounds` itself, so a caller cannot pass stale bounds. I then call it after every view change in the existing facts. In the tool fact that means after zoom in, zoom out, centre and pan. In the whole-map fact it means after 全图, 初始, the combo index and the typed zoom. In the history fact it means after each back, next and list pick.

For the positions I add theories rather than more hard-coded clicks in the big fact. The zoom-in, zoom-out and centre theories take fractions of the control size, such as (0.1,0.1), (0.5,0.5), (0.9,0.2) and (0.25,0.85), and turn them into pixels with `(int)(c.Width * fx)`. The docked map control has less room than the 900×600 form once the toolbars and the eye take their share, and I do not want to guess a pixel that might fall outside it. Fractions stay inside whatever size the control ends up with. Each theory still takes its expected point with `At` before clicking, as the file's header comment asks.

The zoom-in theory clicks twice at the same pixel. After the first click it expects 400000 and the point under the pixel at the centre. After the second it expects 200000 and the new point under that pixel. This also pins down that the tool stays active after a click.

The zoom-out theory starts from the loaded 800000 and expects 1600000. That follows from the existing fact, where zoom out doubled 400000 back to 800000. I assert only the zoom and the eye rectangle there, as the existing fact does. It never said zoom out centres on the click, and I do not want to invent that.

The centre theory expects the point under the pixel to become the centre and the zoom to stay at 800000. The history fact already relies on a centre change and a zoom change being separate steps.

The pan theory takes pixel offsets instead of fractions and always starts at the control centre, so both ends of the drag stay inside the control. The cases are (60,30), (-80,40), (40,-70) and (-30,-30), which cover all four quadrants of drag direction. The expected centre uses the same formula as the existing pan check: `before + from - to`, compared to nine decimals on each axis. Take the drag (-80,40) starting at (cx,cy). The centre must move by `At(cx,cy) - At(cx-80,cy+40)`. Its x component is positive because the content follows the cursor leftwards. Its y component is also positive, because screen y grows downward while map y grows upward. The existing single drag (60,30) gives a negative x shift and a positive y shift, so on its own it never exercised a positive x shift. The panning theory also asserts the zoom stays at 800000.

I leave out a zero-length drag on purpose. The loading fact shows the eye has only 鹰眼_省界 right after loading, so TempRect probably appears only once the view really changes. A drag that changes nothing would then fail the eye check for the wrong reason.

The typed zoom has one case today: "123456" with Enter, giving 123456 and the label "缩放范围： 123000 米". I add a theory with that case plus "50000" and "2500000". Both are whole thousands, so the label text follows whatever the rounding rule for thousands is: "缩放范围： 50000 米" and "缩放范围： 2500000 米". The theory also asserts that the centre stays at (102.71, 25.04). The history fact already implies that setting the zoom keeps the centre, because going back from V2 lands on (100,24) at 800000. The theory ends with the eye check.

The eye fact gains two things. First, a press in the eye recentres but leaves the zoom alone: 800000 right after loading. Second, the rectangle follows views set from the main map. I set combo index 2 and expect 200000, press and release at (40,30) in the eye, and expect both the eye point as centre and 200000 still. Then 全图 moves the centre to x 101.75, and the rectangle follows each step. The local `DRect b` in that fact goes away because the helper reads the bounds itself. Nothing later in the fact used it.

In the history fact, after the pick of the first listed view, I walk forward. Picking V0 out of V0, V1 and V2 leaves two views ahead, so 下次 must be enabled. One step gives (100,24) at 800000 and enables 上次 again. A second step gives (100,24) at 300000 and disables 下次. The list still has three entries, because the existing fact already shows that back and next do not add entries: the count is 3 after one back and one next. The eye check follows each step.

Within the fact that already clicks the tools, I insert the helper after zoom in, zoom out, centre and pan without touching any existing assertion or pixel. That fact keeps its mixed sequence, which tests that tools hand over to one another, while the theories test positions. The header comment also names the theories and the eye check so it stays true.

Nothing outside this file changes. `WithMap` and `Item` keep their signatures, so the other map tool facts that call them build and behave as before. The only new names are the helper and the theory methods, all private to this class or discovered by xUnit.

@@ -4,8 +4,10 @@
  * check the list it returns. Item finds a toolbar or context-menu entry by its text, and At turns
  * a client pixel into map coordinates through the current display transform. Expected values are
  * therefore computed from the same view the click will use. The facts cover loading, the view
- * tools, view history, the eagle eye, measuring, layer toggles and image export. They share the
- * static Session.Current catalog, so tables such as 辐射线 are looked up there by name.
+ * tools, view history, the eagle eye, measuring, layer toggles and image export; theories repeat
+ * the view tools at several pixels and drags, and every view change is followed by a check that
+ * the eagle eye rectangle matches the new bounds. They share the static Session.Current catalog,
+ * so tables such as 辐射线 are looked up there by name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
         /// </summary>
         static string[] Layers(Map m) { return m.Layers.Select(l => l.Name).ToArray(); }
 
+        /// <summary>
+        /// Checks that the eagle eye shows the current main view: a TempRect layer on top of the
+        /// eye map whose single feature holds the four corners of the main map bounds,
+        /// counter-clockwise from (x1,y1). Facts call it after every view change, because the
+        /// rectangle must follow the view whichever tool moved it.
+        /// </summary>
+        static void AssertEyeShowsView(UCCmMap map)
+        {
+            Assert.Equal("TempRect", Layers(map.mapEye.Map)[0]);
+            DRect b = map.mapControl1.Map.Bounds;
+            Assert.Equal(new[] { new DPoint(b.x1, b.y1), new DPoint(b.x2, b.y1), new DPoint(b.x2, b.y2), new DPoint(b.x1, b.y2) }, Features("TempRect").Single().Geometry.Points);
+        }
+
         [Fact]
         public void Loading_reads_the_workspace_of_its_parameter_centres_the_map_and_draws_the_radiate_lines()
         {
@@ -131,16 +146,20 @@
                 Ui.Click(c, 100, 80);
                 Assert.Equal(400000, c.Map.Zoom.Value, 3);
                 Assert.Equal(p, c.Map.Center);
+                // Every tool that changes the view must also move the eagle eye rectangle.
+                AssertEyeShowsView(map);
 
                 // Zooming out at another point doubles the zoom back to 800000.
                 Ui.Press(map.mTB1, "缩小");
                 Ui.Click(c, 300, 200);
                 Assert.Equal(800000, c.Map.Zoom.Value, 3);
+                AssertEyeShowsView(map);
 
                 ((ToolStripMenuItem)Item(map, "居中")).PerformClick();
                 p = At(c, 50, 60);
                 Ui.Click(c, 50, 60);
                 Assert.Equal(p, c.Map.Center);
+                AssertEyeShowsView(map);
 
                 ((ToolStripMenuItem)Item(map, "移动")).PerformClick();
                 // Dragging from (100,100) to (160,130) must move the centre by the map-space
@@ -151,6 +170,7 @@
                 Ui.Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 160, 130, 0));
                 Assert.Equal(before.x + from.x - to.x, c.Map.Center.x, 9);
                 Assert.Equal(before.y + from.y - to.y, c.Map.Center.y, 9);
+                AssertEyeShowsView(map);
 
                 // Resetting to the initial view puts (102.71, 25.04), the start of every radiate
                 // line, at the control centre. The click one pixel right of centre must then
@@ -162,6 +182,117 @@
                 // Pressing 取消选择 must empty the default selection.
                 Ui.Press(map.mTB1, "取消选择");
                 Assert.Empty(Session.Current.Selections.DefaultSelection);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.9, 0.2)]
+        [InlineData(0.25, 0.85)]
+        public void Zooming_in_halves_the_zoom_and_centres_on_the_clicked_point_anywhere_in_the_map(double fx, double fy)
+        {
+            WithMap(0, map =>
+            {
+                MapControl c = map.mapControl1;
+                // The pixel is a fraction of the control size, so corners and the middle are
+                // reached whatever room the toolbars and the eagle eye leave the map.
+                int x = (int)(c.Width * fx), y = (int)(c.Height * fy);
+                ((ToolStripMenuItem)Item(map, "放大")).PerformClick();
+                DPoint p = At(c, x, y);
+                Ui.Click(c, x, y);
+                Assert.Equal(400000, c.Map.Zoom.Value, 3);
+                Assert.Equal(p, c.Map.Center);
+                AssertEyeShowsView(map);
+                // The tool stays active, so a second click at the same pixel halves the zoom
+                // again and centres on the point now under it.
+                p = At(c, x, y);
+                Ui.Click(c, x, y);
+                Assert.Equal(200000, c.Map.Zoom.Value, 3);
+                Assert.Equal(p, c.Map.Center);
+                AssertEyeShowsView(map);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.8, 0.9)]
+        public void Zooming_out_doubles_the_zoom_wherever_the_map_is_clicked(double fx, double fy)
+        {
+            WithMap(0, map =>
+            {
+                MapControl c = map.mapControl1;
+                int x = (int)(c.Width * fx), y = (int)(c.Height * fy);
+                // From the loaded 800000 one click must give 1600000.
+                Ui.Press(map.mTB1, "缩小");
+                Ui.Click(c, x, y);
+                Assert.Equal(1600000, c.Map.Zoom.Value, 3);
+                AssertEyeShowsView(map);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.9, 0.2)]
+        [InlineData(0.25, 0.85)]
+        public void Centring_moves_the_clicked_point_to_the_centre_and_keeps_the_zoom(double fx, double fy)
+        {
+            WithMap(0, map =>
+            {
+                MapControl c = map.mapControl1;
+                int x = (int)(c.Width * fx), y = (int)(c.Height * fy);
+                ((ToolStripMenuItem)Item(map, "居中")).PerformClick();
+                DPoint p = At(c, x, y);
+                Ui.Click(c, x, y);
+                Assert.Equal(p, c.Map.Center);
+                Assert.Equal(800000, c.Map.Zoom.Value, 3);
+                AssertEyeShowsView(map);
+            });
+        }
+
+        [Theory]
+        [InlineData(60, 30)]
+        [InlineData(-80, 40)]
+        [InlineData(40, -70)]
+        [InlineData(-30, -30)]
+        public void Panning_moves_the_view_by_the_drag_in_any_direction(int dx, int dy)
+        {
+            WithMap(0, map =>
+            {
+                MapControl c = map.mapControl1;
+                ((ToolStripMenuItem)Item(map, "移动")).PerformClick();
+                // Starting at the control centre keeps both ends of every drag inside the map.
+                // The centre must move by the map-space vector from the release point back to the
+                // press point, whichever quadrant the drag points into.
+                int x = c.Width / 2, y = c.Height / 2;
+                DPoint before = c.Map.Center, from = At(c, x, y), to = At(c, x + dx, y + dy);
+                Ui.Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Ui.Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+                Assert.Equal(before.x + from.x - to.x, c.Map.Center.x, 9);
+                Assert.Equal(before.y + from.y - to.y, c.Map.Center.y, 9);
+                Assert.Equal(800000, c.Map.Zoom.Value, 3);
+                AssertEyeShowsView(map);
+            });
+        }
+
+        [Theory]
+        [InlineData("123456", 123456, "缩放范围： 123000 米")]
+        [InlineData("50000", 50000, "缩放范围： 50000 米")]
+        [InlineData("2500000", 2500000, "缩放范围： 2500000 米")]
+        public void A_zoom_typed_into_the_list_applies_on_enter_keeps_the_centre_and_moves_the_eagle_eye(string typed, double metres, string label)
+        {
+            WithMap(0, map =>
+            {
+                Map m = map.mapControl1.Map;
+                ToolStripComboBox zoom = map.toolStrip1.Items.OfType<ToolStripComboBox>().First();
+                zoom.Text = typed;
+                Ui.Raise(zoom, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(metres, m.Zoom.Value);
+                Assert.Equal(label, map.tSLZool.Text);
+                Assert.Equal(new DPoint(102.71, 25.04), m.Center);
+                AssertEyeShowsView(map);
             });
         }
 
@@ -181,10 +312,12 @@
                 // The control's aspect ratio decides which axis is tight, so either the west or
                 // the south edge must match the box.
                 Assert.True(Math.Abs(b.x1 - 97.5) < 1e-6 || Math.Abs(b.y1 - 21.2) < 1e-6);
+                AssertEyeShowsView(map);
 
                 Item(map, "初始").PerformClick();
                 Assert.Equal(new DPoint(102.71, 25.04), m.Center);
                 Assert.Equal(800000, m.Zoom.Value);
+                AssertEyeShowsView(map);
 
                 ToolStripComboBox zoom = map.toolStrip1.Items.OfType<ToolStripComboBox>().First();
                 // Index 2 of the zoom combo must set 200000 metres, and the status label shows
@@ -192,6 +325,7 @@
                 zoom.SelectedIndex = 2;
                 Assert.Equal(200000, m.Zoom.Value);
                 Assert.Equal("缩放范围： 200000 米", map.tSLZool.Text);
+                AssertEyeShowsView(map);
                 // Typed text applies only on Enter: 'x' leaves 200000, '\r' applies 123456, and
                 // the label then shows 123000, a whole number of thousands.
                 zoom.Text = "123456";
@@ -200,6 +334,7 @@
                 Ui.Raise(zoom, "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal(123456, m.Zoom.Value);
                 Assert.Equal("缩放范围： 123000 米", map.tSLZool.Text);
+                AssertEyeShowsView(map);
 
                 // A mouse move writes the pointer's map coordinate into tSLMapXY as 坐标: x, y,
                 // using default double formatting.
@@ -227,14 +362,31 @@
                 Assert.Equal(new DPoint(100, 24), m.Center);
                 Assert.Equal(800000, m.Zoom.Value);
                 Assert.True(next.Enabled);
+                // Stepping through the history moves the eagle eye rectangle with the view.
+                AssertEyeShowsView(map);
                 next.PerformClick();
                 Assert.Equal(300000, m.Zoom.Value);
+                AssertEyeShowsView(map);
                 // The history then lists V0, V1 and V2. Picking the first returns to the initial
                 // view and leaves nothing to go back to.
                 Assert.Equal(3, list.DropDownItems.Count);
                 list.DropDownItems[0].PerformClick();
                 Assert.Equal(new DPoint(102.71, 25.04), m.Center);
                 Assert.False(back.Enabled);
+                AssertEyeShowsView(map);
+                // Picking V0 leaves V1 and V2 ahead, so 下次 walks forward through them in order
+                // and is disabled again once V2 is reached, with all three views still listed.
+                Assert.True(next.Enabled);
+                next.PerformClick();
+                Assert.Equal(new DPoint(100, 24), m.Center);
+                Assert.Equal(800000, m.Zoom.Value);
+                Assert.True(back.Enabled);
+                next.PerformClick();
+                Assert.Equal(new DPoint(100, 24), m.Center);
+                Assert.Equal(300000, m.Zoom.Value);
+                Assert.False(next.Enabled);
+                Assert.Equal(3, list.DropDownItems.Count);
+                AssertEyeShowsView(map);
             });
         }
 
@@ -250,6 +402,8 @@
                 DPoint p = At(map.mapEye, 40, 30);
                 Ui.Raise(map.mapEye, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
                 Assert.Equal(p, m.Center);
+                // The eye only recentres; the loaded zoom stays.
+                Assert.Equal(800000, m.Zoom.Value);
                 p = At(map.mapEye, 60, 50);
                 Ui.Raise(map.mapEye, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 50, 0));
                 Assert.Equal(p, m.Center);
@@ -259,9 +413,22 @@
 
                 // The eye draws the main view as a TempRect layer on top. Its single feature holds
                 // the four corners of the main map bounds, counter-clockwise from (x1,y1).
-                Assert.Equal("TempRect", Layers(map.mapEye.Map)[0]);
-                DRect b = m.Bounds;
-                Assert.Equal(new[] { new DPoint(b.x1, b.y1), new DPoint(b.x2, b.y1), new DPoint(b.x2, b.y2), new DPoint(b.x1, b.y2) }, Features("TempRect").Single().Geometry.Points);
+                AssertEyeShowsView(map);
+
+                // The rectangle also follows views set from the main map, not only from the eye.
+                map.toolStrip1.Items.OfType<ToolStripComboBox>().First().SelectedIndex = 2;
+                Assert.Equal(200000, m.Zoom.Value);
+                AssertEyeShowsView(map);
+                // A press in the eye after that recentres without undoing the new zoom.
+                p = At(map.mapEye, 40, 30);
+                Ui.Raise(map.mapEye, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                Ui.Raise(map.mapEye, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                Assert.Equal(p, m.Center);
+                Assert.Equal(200000, m.Zoom.Value);
+                AssertEyeShowsView(map);
+                Item(map, "全图").PerformClick();
+                Assert.Equal(101.75, m.Center.x, 6);
+                AssertEyeShowsView(map);
             });
         }
 
